When the costume screen's resource download goes wrong, the log says nothing useful. Nothing records how much was queued, how long the wait has lasted, or that the download failed. If one of the user's motions cannot be looked up in the motion master, the exception does not say which motion it was.

Make one run of this download readable from the log: what was queued per kind of resource, a long wait while it is still going on, failure, the end of the wait with elapsed time, and the offending motion ID. Downloads, observer notifications and exceptions must stay as they are.

The coroutine queues several kinds of resource on one downloader, opens the download dialog, and then yields a frame at a time while `connecting` is true. None of these steps leaves a trace. If the screen sits there, the log cannot tell me whether a handful of files or several hundred were requested, whether the wait has just begun, or whether the failure callback has already run. That callback only calls `observer.OnError` with a new `ResourceDownloadException`, built without arguments, so at this point nothing is attached about the run that failed.

The worst spot is the lookup of effects for the user's own motions. The selector indexes `Cache.mst.AvatarMotion[e]` with IDs that come from the response, so a server that knows a newer motion than the local master is enough to break it. Suppose a user's motion lists hold 12, 40 and 99, where 12 has effect resource 5, 40 has 0, and 99 is absent from the master. Today 12 leads to a bundle request for effect 5, 40 is filtered out, and 99 throws, probably as a missing-key exception. On many runtimes that exception does not include the key, so the one fact needed to fix the data is lost.

With the new selector the same input gives the same bundle request and the same filtering. For 99 it first logs "[HallCostumeDownload] Motion master lookup failed. MotionId: 99" and then rethrows with a bare `throw;`, so the type and the original exception object are kept. I considered testing for the key first and skipping unknown motions. That would change the result: the screen would open without an effect instead of failing, and that is a product decision and not diagnostics. Catching `Exception` broadly is acceptable here only because nothing is swallowed. It also covers a master entry that is present but null, which would fail on `EffectResourceId`.

For the queue I want one figure per group, not one log line per file. Logging each path would drown the console, since the avatar item group alone asks for a bundle and an icon for every released idol item. So each group's lambda raises its own counter, and a single message reports all five just before the dialog opens. The lambdas can share these locals with the iterator in the same way the downloader callback already shares `connecting`. With 3 idols, 10 released idol items, 1 motion effect, 4 animation effects and 6 motion images, the message reads 3, 10, 1, 4 and 6, with the second figure labelled as a bundle plus an icon each.

Those figures count requests, not distinct files. The user-motion group and the animation group both format the same effect bundle name, and each removes duplicates only within itself, so an effect used by both is counted twice. I don't want to deduplicate across groups, because that would alter what the downloader is given. Whether the downloader merges repeats, or skips files already on the device, is its own affair, so the counter comment states the overlap and the message says "Queued" and not "Downloading".

The wait loop needs something too, because a stall never reaches any later message. I log a warning once the wait has run for 30 seconds, and again after each further interval. The next time is computed from the current clock and not by adding to the old deadline, so a long gap between frames yields one warning and not a burst. A wait of 75 seconds gives two warnings, a little after 30 and 60 seconds, where today it gives silence. I use `Time.realtimeSinceStartup` so that a changed time scale does not distort the numbers. The elapsed value starts at the top of the method, so it also includes the time spent queueing.

The failure callback does not clear `connecting`, and I leave that alone. If whatever steps the coroutine keeps going after an error, the warnings continue, which truthfully shows that the loop is still alive. For the same reason the last message says "Wait ended" and not that the download succeeded: all the loop knows is that the flag was cleared. A failure line followed by an end line is then readable and not contradictory.

On severity, a failed motion lookup means the data is inconsistent, so it is logged as an error. A failed download on a phone is often just a bad connection, so that and the long wait are warnings. The summary and the end of the wait are plain logs. All of them share one prefix, so a single filter brings up the whole run. `UnityEngine` already supplies both `Debug` and `Time`, so nothing new has to be imported.

For callers nothing moves. The costume panel controller creates this class with no arguments, and that still works, as does the method's signature. The failure callback logs before it notifies, so the line is there even if the observer reacts by tearing the screen down. `OnNext` still comes once the loop is over, just after the closing message.

A test should pin down that an unknown motion ID logs an error containing that ID and still surfaces the same exception type. It should also check that a failure produces one warning and one `OnError`, and that a finished wait still delivers `OnNext`. A further case worth having is a motion with effect resource 0, which must neither raise the motion effect count nor request a bundle. The interval is harder to test because it reads the real clock, and I would not add a clock abstraction just for that.

@@ -16,8 +16,22 @@
 {
 	public class HallCostumeSceneResourceRepository : IHallCostumeSceneResourceRepository
 	{
+		private const string LogPrefix = "[HallCostumeDownload] ";
+
+		// A wait that lasts this long is logged, and logged again after each further interval.
+		private const float WaitLogIntervalSeconds = 30f;
+
 		public IEnumerator DownloadResourceCorouine(IObserver<Unit> observer, HallBackstageGetCostumeResponse response)
 		{
+			var startTime = Time.realtimeSinceStartup;
+
+			// Requests queued per group, for the log only. An effect bundle can be counted in both effect groups.
+			var idolIconCount = 0;
+			var avatarItemCount = 0;
+			var motionEffectCount = 0;
+			var animationEffectCount = 0;
+			var motionImageCount = 0;
+
 			var connecting = true;
 			// The callback clears this flag, and the wait loop below checks it every frame.
 			var downloader = new ResourceDownLoad(accessKeeper => { connecting = false; });
@@ -30,6 +44,7 @@
 				.Distinct()
 				.Foreach(e =>
 				{
+					idolIconCount++;
 					var path = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_IDOL_ICON], e);
 					downloader.AddImage(path);
 				});
@@ -40,6 +55,7 @@
 				.Select(e => e.Value.AvatarItemID)
 				.Foreach(e =>
 				{
+					avatarItemCount++;
 					var bundle = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_ITEM, e);
 					var icon = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_COSUTUME_ICON], e); // 衣装アイコン.
 					downloader.AddUnityAsset(bundle);
@@ -47,9 +63,21 @@
 				});
 
 			// Monst取り出し. ユーザーが持っている装備品に紐づく「モーション」を表示するアバターのエフェクト Assetbundle.
-			response.UserAvatarItemInfo.SelectMany(e => e.MotionList).Select(e => Cache.mst.AvatarMotion[e].EffectResourceId).Where(
-				e => e != 0).Distinct().Foreach(e =>
+			response.UserAvatarItemInfo.SelectMany(e => e.MotionList).Select(e =>
 				{
+					try
+					{
+						return Cache.mst.AvatarMotion[e].EffectResourceId;
+					}
+					catch (Exception)
+					{
+						// Only names the motion in the log. The exception itself goes on unchanged.
+						Debug.LogError(LogPrefix + "Motion master lookup failed. MotionId: " + e);
+						throw;
+					}
+				}).Where(e => e != 0).Distinct().Foreach(e =>
+				{
+					motionEffectCount++;
 					var bundle = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_EFFECT, e);
 					downloader.AddUnityAsset(bundle);
 				});
@@ -64,6 +92,7 @@
 				.Distinct()
 				.Foreach(e =>
 				{
+					animationEffectCount++;
 					var bundle = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_EFFECT, e);
 					downloader.AddUnityAsset(bundle);
 				});
@@ -74,19 +103,43 @@
 				.Where(e => response.UserAvatarItemInfo.Any(l => l.AvatarItemID == e.Value.AvatarItemId))
 				.Foreach(e =>
 				{
+					motionImageCount++;
 					var path = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.HALL_MOTION], e.Value.MotionId, e.Value.AvatarItemId);
 					downloader.AddImage(path);
 				});
 
 
-			FileManager.Instance.ShowResourceDownloadDialog(downloader, APP_DEFINE.ACCESS.LOADER_TYPE.Download, null, () => { observer.OnError(new ResourceDownloadException()); });
+			Debug.Log(string.Format(
+				"{0}Queued. Idol icons: {1}, avatar items (bundle + icon each): {2}, motion effects: {3}, animation effects: {4}, motion images: {5}",
+				LogPrefix,
+				idolIconCount,
+				avatarItemCount,
+				motionEffectCount,
+				animationEffectCount,
+				motionImageCount));
+
+			FileManager.Instance.ShowResourceDownloadDialog(downloader, APP_DEFINE.ACCESS.LOADER_TYPE.Download, null, () =>
+			{
+				Debug.LogWarning(string.Format("{0}Download failed after {1:F1}s.", LogPrefix, Time.realtimeSinceStartup - startTime));
+				observer.OnError(new ResourceDownloadException());
+			});
+
+			var nextWaitLogTime = Time.realtimeSinceStartup + WaitLogIntervalSeconds;
 
 			// Yields one frame at a time, so the caller's coroutine runner must keep stepping this
 			// until the download ends.
 			while (connecting)
 			{
+				if (Time.realtimeSinceStartup >= nextWaitLogTime)
+				{
+					Debug.LogWarning(string.Format("{0}Still waiting after {1:F1}s.", LogPrefix, Time.realtimeSinceStartup - startTime));
+					nextWaitLogTime = Time.realtimeSinceStartup + WaitLogIntervalSeconds;
+				}
+
 				yield return null;
 			}
+
+			Debug.Log(string.Format("{0}Wait ended after {1:F1}s.", LogPrefix, Time.realtimeSinceStartup - startTime));
 
 			observer.OnNext(Unit.Default);
 			observer.OnCompleted();
